Downloader progress callbacks only get raw byte counts, while module progress also gets a percentage. Every Downloader subscriber has to work out its own percentage. This risks dividing by zero while the total is still unknown, or overflowing int on large files. The library should offer one safe conversion.

The library has two progress delegates. DownloaderInProgressEventHandler passes only curSize and totalSize as long. InProgressEventHandler for a ModuleInformation passes an int progress next to the same two sizes. The comment on the Downloader delegate points out that the sizes are long so values above int.MaxValue fit. Nothing in the library turns those longs into the percentage the module-level delegate carries. Whoever handles a Downloader event, probably a form updating a progress bar, has to do that arithmetic. The obvious shortcut is to cast to int and compute curSize * 100 / totalSize. That overflows for multi-gigabyte sizes and throws when totalSize is still 0.

I want a single static helper in this namespace that maps (curSize, totalSize) to an int from 0 to 100. I could add a percentage parameter to DownloaderInProgressEventHandler to mirror InProgressEventHandler. That would break every existing subscriber and the remoting-facing signatures, so a standalone helper is the compatible route. I also avoid an extension method and keep a plain static class, which fits the older style of this code. Computing in double avoids the intermediate long overflow that curSize * 100 could hit, and the result is truncated rather than rounded. That way 100 appears only when the download is really complete.

The edge cases are these. A totalSize of zero or less means the size is unknown, and the helper returns 0 instead of dividing. A negative or zero curSize also gives 0. A curSize at or above totalSize is clamped to 100, so a server that sends more bytes than announced cannot push a progress bar past its maximum. The comment on the Downloader delegate should point readers to the helper. Tests should pin down (0, 0) giving 0, (3000000000, 6000000000) giving 50, (5999999999, 6000000000) giving 99, and (7, 5) giving 100.

Take a 6 GB file half done: curSize 3000000000 and totalSize 6000000000. Today, a handler that casts to int sees negative or wrapped values and shows garbage. With the helper it gets 50. At the start of a download the sizes are 0 and 0. Today a naive integer division throws DivideByZeroException; with the helper it returns 0.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The sizes are long, so values above int.MaxValue fit.
+    /// Use DownloadProgress.ToPercent to turn them into a 0 to 100 value.
     /// </summary>
     public delegate void DownloaderInProgressEventHandler(Downloader sender, long curSize, long totalSize);
 
@@ -43,6 +44,24 @@
     /// </summary>
     public delegate void InProgressEventHandler(ModuleInformation info, int progress, long curSize, long totalSize);
 
+    /// <summary>
+    /// Converts the raw sizes passed to the progress delegates into a percentage.
+    /// </summary>
+    public static class DownloadProgress
+    {
+        /// <summary>
+        /// Returns 0 to 100. A totalSize of zero or less gives 0, since the size is not known yet.
+        /// </summary>
+        public static int ToPercent(long curSize, long totalSize)
+        {
+            if (totalSize <= 0 || curSize <= 0)
+                return 0;
+            if (curSize >= totalSize)
+                return 100;
+            return (int)(curSize * 100.0 / totalSize);
+        }
+    }
+
     public enum ManagementType
     {
         None = 0,
